Looking up layers by name in the layer collection is written out three times: once in the string indexer, once in the exact-name FindName and once in the pattern FindName. Each has its own walk over the collection, and the indexer's condition spells out null handling in a long expression that is hard to read. Please get this down to a single walk, so that each lookup states only what counts as a match. Results must stay as they are: same layers, same order, same treatment of null arguments and unnamed layers, and still evaluated lazily.

The string indexer and both FindName overloads do the same job with different conditions. Each goes through the collection in order, reads LayerName from every layer and hands back those that qualify. The only real differences are the test applied to the name and the fact that the indexer stops at the first hit. Today that small difference is buried in three loops, two of them nested three levels deep inside a null check, so a reader has to compare them line by line to see that they agree on order and laziness.

The indexer is the least readable of the three. Its condition has one branch for a null name meeting a null LayerName and another for a non-null name that calls name.Equals. That is exactly what the static string.Equals does with two arguments: two nulls are equal, one null is not, and otherwise the comparison is ordinal. Using it removes the compound expression without altering which layer is found.

I put the walk in one private iterator, FindLayers, which takes a Predicate<string> and yields the layers whose name it accepts. The condition gets the name and not the whole layer, because the name is all that any of the lookups inspects. It also means LayerName is read once per layer. The pattern overload currently reads it twice for a named layer, once for the null test and once for IsMatch.

LINQ's Where and FirstOrDefault would be the obvious alternative. I prefer the small iterator because it needs no further import, and Predicate<string> already comes with System. Building the indexer on FindName(string) is tempting too, but wrong: FindName yields nothing for a null name, while the indexer looks for an unnamed layer. Both therefore have to sit on something more neutral than either of them.

Laziness is the point to be careful about. Both FindName methods are iterators now, so nothing is read until the caller enumerates, and layers added between the call and the loop are seen. Once they contain a plain return they stop being iterators themselves, but FindLayers still is one, so the walk is deferred just as before and starts afresh on each enumeration. The indexer returns from inside its foreach, so it still stops at the first match and does not look at the rest.

For a null name or null pattern I return an empty array before any walk begins. Folding the null test into the condition would give an empty result as well, but it would read every layer's name for nothing, which the present code avoids. The pattern overload also has to keep its null test on the layer's name, since FindLayers passes null through for an unnamed layer and IsMatch rejects null. That pass-through is needed because the indexer depends on it, so I state it in the helper's documentation.

Take layers named "Cities", null, "Airports" and "Cities", in that order. Under the present lines the indexer gives the first layer for "Cities" and the second for null; FindName("Cities") yields the first and fourth; a null string yields nothing; and the pattern ^C yields the first and fourth while skipping the unnamed one. Under the new lines string.Equals accepts the first layer for "Cities" and the second for null, the exact-name condition accepts the first and fourth, the null guard gives an empty array, and the pattern condition rejects the null name before matching.

A test should pin down those five results, plus one on deferral: call FindName, insert another matching layer, then enumerate and expect to see it. The signatures do not move, so XamMap, which creates this collection for its Layers property, needs no change. The duplicate check that InsertItem runs probably goes through the indexer, so a test that inserts a second layer with a name already in use is worth having as well.

@@ -24,9 +24,8 @@
             {
                 // The first layer in collection order wins. A null name finds the first layer
                 // whose LayerName is null.
-                foreach (MapLayer layer in this)
-                    if ((null == name && null == layer.LayerName ) || (null != name && name.Equals(layer.LayerName)))
-                        return layer;
+                foreach (MapLayer layer in this.FindLayers(layerName => string.Equals(name, layerName)))
+                    return layer;
                 return null;
             }
         }
@@ -78,16 +77,9 @@
         {
             // A null name yields nothing here, unlike the indexer, which treats null as a name to
             // look for.
-            if (null != name)
-            {
-                foreach (MapLayer layer in this)
-                {
-                    if (name.Equals(layer.LayerName))
-                    {
-                        yield return layer;
-                    }
-                }
-            }
+            if (null == name)
+                return new MapLayer[0];
+            return this.FindLayers(layerName => name.Equals(layerName));
         }
 
         /// <summary>
@@ -101,18 +93,11 @@
         /// </returns>
         public IEnumerable<MapLayer> FindName(Regex pattern)
         {
-            if (null != pattern)
-            {
-                foreach (MapLayer layer in this)
-                {
-                    // Layers with no name are skipped before matching, so IsMatch is never called
-                    // with null.
-                    if (null != layer.LayerName && pattern.IsMatch(layer.LayerName))
-                    {
-                        yield return layer;
-                    }
-                }
-            }
+            if (null == pattern)
+                return new MapLayer[0];
+            // Layers with no name are skipped before matching, so IsMatch is never called
+            // with null.
+            return this.FindLayers(layerName => null != layerName && pattern.IsMatch(layerName));
         }
         #endregion // FindName
 
@@ -144,5 +129,21 @@
             this.ThrowIfLayerNameIsDuplicated(item, item.LayerName);
             base.InsertItem(index, item);
         }
+
+        /// <summary>
+        /// Lazily returns, in collection order, the layers whose <see cref="MapLayer.LayerName"/>
+        /// property value satisfies the specified condition.
+        /// </summary>
+        /// <param name="nameMatches">The condition on the name. It receives null for a layer with no name.</param>
+        private IEnumerable<MapLayer> FindLayers(Predicate<string> nameMatches)
+        {
+            foreach (MapLayer layer in this)
+            {
+                if (nameMatches(layer.LayerName))
+                {
+                    yield return layer;
+                }
+            }
+        }
     }
 }
